When the diagram reports a change to its annotation links, the list is rebuilt and the highlighted row is lost, even though the object it stood for is often still there. A following Move Up or Move Down then does nothing useful, and can fail outright because the editor may still remember an object while no row is selected. An object that is still in the list should stay selected through any rebuild. One that has gone should leave nothing selected, and moving should then be harmless. An update must not pull keyboard focus into the list.

RefreshAnnLinkListView starts by clearing the list view and then adds a fresh row for each linked object. Nothing in it puts the selection back. The move methods cover for that themselves: they hold the object in movedObject, rebuild, restore _CurrentObject and call AnnLinkListViewSelect. The handler for the diagram's update event has no such care. It simply calls RefreshAnnLinkListView, so every update that arrives from outside the buttons leaves the user with no highlighted row.

The lost highlight is the mild half. The worse half is that _CurrentObject and the selected row can drift apart. The rebuild never touches the field itself and leaves that to the list view's selection notification. The present comment only says that the handler can reset it, and I do not want to depend on clearing a ListView always raising that event. If it does not, _CurrentObject still holds an object while SelectedIndices is empty, and both move methods go on to read SelectedIndices[0].

Take three rows with the second one selected, and let the diagram report an update that leaves all three in place. Under the present lines the new rows come up with none selected. If the handler ran, _CurrentObject is null and Move Down does nothing. If it did not run, the null check passes, SelectedIndices[0] is read on an empty collection and an ArgumentOutOfRangeException comes out of the click. With the new lines the second row is selected again, currentIndex is 1, which is below 3 - 1, and the object moves to index 2 as the user expects.

Now let the same update remove the selected object, leaving two rows. At present the field may go on pointing at an object that no longer has a row, with the same exception waiting. In the new code RefreshAnnLinkListView copies the field to a local, sets the field to null, clears and rebuilds, and then looks for the local. No row carries it, so the field stays null, the move body is skipped and the list merely gets focus.

I could guard the move methods with a check on SelectedIndices.Count, and that would stop the exception. It would also leave the user clicking a row again after each update, and leave a stale object in the field. The cause is that a rebuild breaks the link between the field and the selection, so the rebuild is where I restore it. Both halves of the problem then go away together, and the read of SelectedIndices[0] rests on something the class itself maintains.

AnnLinkListViewSelect already does the search by Tag, so I reuse it, but it needs two adjustments. It takes the object to look for as an argument, because by then the field has been cleared. It also stops calling Focus. An update probably arrives often while the user is working in the main diagram, and a rebuild that grabs the keyboard would be a worse fault than the one I am fixing. The move methods call Focus at their end whether or not anything moved, so the buttons still return focus to the list.

Inside that method I set _CurrentObject directly as well as setting item.Selected. Normally the selection event does this, but a ListView without a window handle does not raise it, and the diagram can be assigned before the control is first displayed. Setting the field by hand in the branch that selects the row makes the two agree in either case. When the event does fire it assigns the same object, so the duplication does no harm.

The move methods still need movedObject, for a subtler reason than before. The diagram may raise its update event from inside MoveObject, and if it takes the object out and puts it back in two steps, a rebuild between them would find no row and clear the field. So I restore _CurrentObject after the move and before the final rebuild, which then selects the row at its new place. I keep that explicit rebuild, since whether the diagram always raises the event on a move still has to be checked.

Callers need no change. The toolbox that hosts this control assigns ContainedDiagram and calls MoveObjectUp and MoveObjectDown without arguments, and all three keep their shape. With no diagram set, the rebuild returns right after clearing, by which time the field is already null, so nothing old lingers. The comments about the selected index and about keeping the moved object describe the old arrangement, so they have to be reworded.

A test should select the middle of three rows, raise the update event, and check that the same object is selected, that focus has not moved, and that Move Down puts it last. A second should drop the selected object before raising the event, then call both move methods and expect no exception and no change in order. A third should use a diagram that raises the event during the move and confirm that the moved object ends up selected, in both directions.

@@ -89,6 +89,12 @@
 		/// 刷新注脚链接列表
 		/// </summary>
         private void RefreshAnnLinkListView() {
+            // Clearing the rows drops the selection, and the selection handler is not sure to run for
+            // it. The object is kept here and the field emptied, so that the field never names an
+            // object without a selected row.
+            DiagramObject selectedObject = _CurrentObject;
+            _CurrentObject = null;
+
             AnnLinkListView.Items.Clear();
             if (_Diagram == null)
                 return;
@@ -123,6 +129,9 @@
 
 				AnnLinkListView.Items.Add(annLinkListViewItem);
 			}
+
+			// Selects the same object again; if it has left the list, nothing stays selected.
+			AnnLinkListViewSelect(selectedObject);
 		}
 
         //--------------------------------------------
@@ -153,18 +162,18 @@
 		/// </summary>
 		public void MoveObjectDown() {
 			if (_CurrentObject != null) {
-				// Relies on _CurrentObject being set only by selecting a row, so a selected index
-				// exists.
+				// Every rebuild either selects the row of _CurrentObject again or leaves the field
+				// null, so a selected index exists here.
 				int currentIndex = AnnLinkListView.SelectedIndices[0];
 				// The last row cannot move down: with 3 rows, index 2 is skipped.
 				if (currentIndex < AnnLinkListView.Items.Count - 1) {
-					// The rebuild drops the selected row and the selection handler can reset
-					// _CurrentObject, so the object is kept here and restored for reselection.
+					// The diagram may report an update in the middle of the move, and that rebuild
+					// can reset _CurrentObject. The object is kept here and put back before the
+					// final rebuild, which selects it at its new place.
 					DiagramObject movedObject = _CurrentObject;
 					MoveObject(currentIndex, 1);
+					_CurrentObject = movedObject;
 					RefreshAnnLinkListView();
-					_CurrentObject = movedObject;
-					AnnLinkListViewSelect();
 				}
 			}
 			// Focus returns to the list even when nothing moved, so a button click does not keep
@@ -185,9 +194,9 @@
 					DiagramObject movedObject = _CurrentObject;
 					MoveObject(currentIndex, -1);
 
+					// Put back first, because the rebuild selects the row of _CurrentObject.
+					_CurrentObject = movedObject;
 					RefreshAnnLinkListView();
-					_CurrentObject = movedObject;
-					AnnLinkListViewSelect();
 				}
 			}
 			AnnLinkListView.Focus();
@@ -200,20 +209,22 @@
         }
 
         //设置注脚链接列表当前选择的项目
-		private void AnnLinkListViewSelect() {
-			if (_CurrentObject == null)
+		// Leaves the focus alone, because rebuilds also happen while the user works elsewhere.
+		private void AnnLinkListViewSelect(DiagramObject selectedObject) {
+			if (selectedObject == null)
 				return;
 
 			foreach (ListViewItem item in AnnLinkListView.Items) {
-				// Finds the row whose Tag is the saved object; other tags give null through the as
+				// Finds the row whose Tag is the given object; other tags give null through the as
 				// cast.
-				if (item.Tag as DiagramObject == _CurrentObject) {
+				if (item.Tag as DiagramObject == selectedObject) {
+					// Set directly too, since the selection handler does not run while the list
+					// view has no window handle.
+					_CurrentObject = selectedObject;
 					item.Selected = true;
 					break;
 				}
 			}
-
-			AnnLinkListView.Focus();
 		}
 
         //--------------------------------------------
@@ -242,7 +253,8 @@
 
         // event handler for _Diagram's "AnnLinkListUpdated" event
         private void Diagram_AnnLinkListUpdated(object sender, EventArgs e) {
-            // Keeps the rows in step whenever the diagram reports a change to its link list.
+            // Keeps the rows in step whenever the diagram reports a change to its link list. The
+            // selected object stays selected if it is still listed, and the focus does not move.
             RefreshAnnLinkListView();
         }
 
